When two reviewers work on the same review comment, the later save silently wins. Someone can close a comment a colleague has just closed, or deactivate one that was closed in the meantime, and nobody learns of it. The mapping should offer a way to have updates and deletes rejected when the comment's closed or active state no longer matches what the user started from. It must be opt-in: existing registrations keep today's mapping and save behaviour.

The mapping gives each column its name, type and nullability, but says nothing about concurrency. With no concurrency token configured, Entity Framework finds the row to update or delete by its key alone. Whoever saves last overwrites, whatever has happened to the comment since it was read. For a review comment the state that matters is whether it is closed and whether it is active, because people act on those two flags.

Take a comment stored with IsClosed false and Active true, loaded by two users in separate contexts. The first closes it and saves. The second, still seeing it open, closes it too, setting ModifiedByUserID and DateModified. Under the present mapping the second UPDATE matches on the key and succeeds, so the record of who closed the comment is replaced. With the check on, that UPDATE also requires IsClosed to be 0 and Active to be 1. The stored IsClosed is now 1, no row matches, and SaveChanges throws DbUpdateConcurrencyException. If the first user had changed neither flag, the second save would go through as it does now.

I choose the two flags over DateModified, which looks like the natural token. It is a datetime column, which stores time more coarsely than a .NET DateTime, so equality on it risks rejecting saves that conflict with nothing. It would also refuse a save after any change that touches the date, which is broader than what is wanted. A rowversion column would be the strictest answer, but it needs a change to the table. The flags are plain bit values that compare exactly and are already there. The price is that a comment closed and reopened between a read and a save looks unchanged, and I accept that for a check on state.

The check has to be opt-in, because it turns saves that succeed today into exceptions. The context registers this mapping with the parameterless constructor, so that constructor and the schema one must keep their present result. I let both chain on to a third constructor that takes the schema and a boolean, and pass false from the schema one. A separate overload rather than an optional parameter keeps the existing single-string signature for code that is already compiled. The summary saying that both constructors apply exactly the same mapping needs new wording, since a third one can now differ.

One edge case deserves a comment in the code. Entity Framework compares original values, and an entity attached and then marked as modified has original values equal to its current ones. Closing a comment that way would look for a row that is already closed and fail, although nobody else touched it. Such callers have to set the original flags to what the user saw before turning the check on. Deletes carry the same condition as updates, so they can be refused as well.

A test should build a model with each constructor and confirm that IsClosed and Active are concurrency tokens only when the check is requested. Against a database, two contexts should load one open comment and both close it: the second save throws with the check on and succeeds with it off. A delete after a colleague's close is worth the same pair of cases.

@@ -4,6 +4,8 @@
  * column's name, SQL type and nullability, makes the int key an identity column, and wires seven
  * foreign keys, none of which cascade on delete. Like any EntityTypeConfiguration, it takes effect
  * only once it is added to a DbModelBuilder's configurations.
+ * On request, IsClosed and Active also act as concurrency tokens, so that a save or delete based
+ * on an outdated review state fails instead of going through. This is off by default.
  */
 using System.Data.Entity.ModelConfiguration;
 namespace RenveFen.Framework.Model
@@ -11,13 +13,29 @@
     public class CalcReviewCommentConfiguration : EntityTypeConfiguration<CalcReviewComment>
     {
         /// <summary>
-        /// Chains to the schema constructor, so both constructors apply exactly the same mapping.
+        /// Maps to the "dbo" schema, with the review state check turned off.
         /// </summary>
         public CalcReviewCommentConfiguration()
             : this("dbo")
         {
         }
+        /// <summary>
+        /// Maps to the given schema, with the review state check turned off.
+        /// </summary>
         public CalcReviewCommentConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+        /// <summary>
+        /// The other constructors chain to this one, so all of them apply the same mapping apart
+        /// from the schema and the review state check.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="checkReviewState">
+        /// True to reject an update or delete when the stored IsClosed or Active value differs
+        /// from the original value held by the context.
+        /// </param>
+        public CalcReviewCommentConfiguration(string schema, bool checkReviewState)
         {
             ToTable("tbl_CalcReviewComment", schema);
             HasKey(x => x.CalcReviewCommentID);
@@ -38,6 +56,14 @@
             Property(x => x.DateModified).HasColumnName(@"DateModified").HasColumnType("datetime").IsRequired();
             Property(x => x.Active).HasColumnName(@"Active").HasColumnType("bit").IsRequired();
             Property(x => x.CalcHeaderId).HasColumnName(@"CalcHeaderId").HasColumnType("int").IsOptional();
+            if (checkReviewState)
+            {
+                // A mismatch surfaces as DbUpdateConcurrencyException from SaveChanges. The check
+                // uses original values, so code that attaches a comment and marks it as modified
+                // must first set the original flags to the state the user saw.
+                Property(x => x.IsClosed).IsConcurrencyToken();
+                Property(x => x.Active).IsConcurrencyToken();
+            }
             // With cascade turned off, deleting a CalcHeader, item, group, type, user or tax
             // period that comments still reference is rejected by the database instead of removing
             // those comments.
